When 紫蛛儿 first drops below 30% health she uses her one-time 致盲 move, and then goes straight back to the same mix of attacks as before. The last stretch of the fight therefore feels no different from the start.

Make that moment open a lasting second phase. From then on she should clearly favour her own moves, especially the poison ones. Her tail strike should sometimes come twice, and the 104 combo should finish with the poison burst. Both bottle moves should throw more bottles. Before the threshold, odds, chains and bottle counts must stay as they are.

The low-health check does only one thing today. When it passes, it clears _转阶段_2 and sets _攻击序号 to 105, and the comment beside it gives the numbers: with _MaxHP at 1000 the threshold is 300, so 299 health triggers it. The flag's only stated purpose is to make 105 fire at most once per state instance. Once 105 has been picked, nothing in the choice of later attacks depends on it.

The choice itself shows the gap. Every attack rolls Random.value against a fixed 0.6f and takes the inherited table _出招序号表 below it, or _出招序号表_紫蛛儿 at or above it. Her own indices, 101 to 104, therefore share four tenths of the picks at 290 health just as they do at full health. For a boss whose threshold is named as a change of phase, that is a thin result.

The information I need already exists. _转阶段_2 is true until the check passes and false ever after, so the second phase is simply its negation. I expose that as a small read-only property, _二阶段, instead of adding a second bool that has to be set in step with the first. Comparing current health with the threshold at each use is the other obvious route, but it would let the phase flicker off if she were ever healed, and it would repeat the comparison in several places.

Lifetime matters for that choice. The enemy's AI builds one instance of this state, calls Init on it and registers it for 攻击, so the flag lives as long as that instance and the phase persists from one attack to the next. If the instance is ever reused for a revived enemy, the phase carries over, but so does the spent 105 today, and the two staying aligned seems right to me.

For the odds, I lower the chance of an inherited move from 0.6 to 0.3 in the second phase and draw her own moves from a second table holding 101, 102, 102, 103, 103, 104. Repeating an index is the simplest weighting that still goes through GetRandom, which probably picks uniformly. On that assumption each of her four moves has a 10% chance now. In the second phase 102 and 103 rise to about 23% each, while 101 and 104 sit just under 12%.

Take a concrete roll. She has already used 105 and is at 250 of 1000 health, and Random.value gives 0.45. Under the present lines 0.45 is below 0.6, so an inherited move is picked. Under the new lines 0.45 is not below 0.3, so the pick comes from her second-phase table. With the same roll at 600 health, 0.45 is still compared with 0.6 and the inherited table is used, exactly as now.

Order needs a little care. The odds are read before the low-health check, so the very attack that opens the phase still rolls with first-phase odds. That does no harm, because the check then replaces the pick with 105. The clear happens before the chosen move runs, though, so anything executed on that same call already sees the second phase. A fixed-move setting is probably applied after the check, and a fixed 102 on that call would then get the larger bottle count. I state this beside the clear so that it does not surprise anyone testing a single move.

Changed odds alone would mostly reshuffle familiar attacks, so the moves themselves escalate too. In 101 a second Cor_转身尾击 follows the first half of the time, before the existing 0.33 s pause. That pause stays at the end as the player's opening, so a double strike does not remove the punish window. Running a sub-move twice in a row is already an accepted pattern here, since 104 awaits Cor_六连击_3_4 twice. The phase test comes first in the condition, so the first phase does not even consume an extra random number.

For 104, the chain now ends in Cor_大风车. In the second phase it goes on into Cor_埋头倒立毒爆, which joins the melee combo to her poison theme by reusing a move she already has. I considered giving the extended combo its own index, but that would need another case and another table entry for what is really the same attack in a later phase. Keeping index 104 also means that anyone who fixes that number for testing sees the phase-appropriate version.

The bottle counts are the other half. Cor_转身尾击_吐丝 computes 1 plus the ceiling of a random float, and its comment works through values of 2 and 4 with a roll of 2.7, giving 4 bottles. In the second phase that same roll gives 6. The burst loop runs a literal 8 times today and runs 12 times in the second phase. I add a flat amount in code instead of raising the configured values, because those values apply to both phases and the early fight must not change.

More bottles means slightly longer moves. Two extra spits at 0.08 s add about 0.16 s, and whether the 攻击_转身尾击_吐丝 animation holds its last frame gracefully for that long still has to be checked in play. The count already varies from roll to roll, so the move probably tolerates it. The burst's comment names eight bottles, so it has to change along with the loop, and the 101 and spit comments need the same care.

A test should pin both sides of the boundary. Before the check has passed, the odds stay at 0.6, 101 never repeats, 104 stops after Cor_大风车, and a burst gives 8 bottles. After it passes, the odds are 0.3, a burst gives 12, and a spit gives exactly two more than its base roll. It should also confirm that 105 still fires only once, and that raising health back above 300 of 1000 afterwards leaves the phase on.

@@ -36,6 +36,27 @@
     /// </summary>
     float _血量百分比_2 = 0.3f;
 
+    /// <summary>
+    /// True from the moment the low-health check first passes. It follows _转阶段_2, so it stays true
+    /// for the rest of this state instance even if health rises above the threshold again.
+    /// </summary>
+    bool _二阶段 => !_转阶段_2;
+
+    // 二姐原有招式的概率: 一阶段六成，二阶段三成
+    float _原有招式概率 = 0.6f;
+    float _原有招式概率_二阶段 = 0.3f;
+
+    // 二阶段出招表: 重复的序号用于提高用毒招式的权重
+    protected List<int> _出招序号表_紫蛛儿_二阶段 = new List<int>
+    {
+        101, 102, 102, 103, 103, 104,
+    };
+
+    // 二阶段招式强化
+    float _连续尾击概率_二阶段 = 0.5f;
+    int _额外毒瓶_吐丝 = 2;
+    int _额外毒瓶_毒爆 = 4;
+
     public override EnemyState_Base Init(Enemy_StateData_Base data)
     {
         转身尾击 = MyDataManager.Instance._SOData_Enemy.F_招式数值(13101); 
@@ -53,15 +74,19 @@
     protected override IEnumerator Cor_攻击()
     {
         // 出招概率
-        if (UnityEngine.Random.value < 0.6f) // 六成概率二姐原有招式
+        // The phase is read before the low-health check below, so the attack that opens the second
+        // phase still rolls with first-phase odds. Its pick is replaced further down anyway.
+        float 原有概率 = _二阶段 ? _原有招式概率_二阶段 : _原有招式概率;
+        if (UnityEngine.Random.value < 原有概率) // 二姐原有招式
         {
             _攻击序号 = _出招序号表.GetRandom();
         }
         else
         {
-            // Indices 101 to 104 map to cases below. 105 is absent from the list, so it is reached
+            // Indices 101 to 104 map to cases below. 105 is absent from both lists, so it is reached
             // only through the low-health check or the fixed-move setting.
-            _攻击序号 = _出招序号表_紫蛛儿.GetRandom();
+            List<int> 出招表 = _二阶段 ? _出招序号表_紫蛛儿_二阶段 : _出招序号表_紫蛛儿;
+            _攻击序号 = 出招表.GetRandom();
         }
 
 
@@ -70,6 +95,8 @@
         {
             // Example: _MaxHP 1000 gives a threshold of 300. At 299 health with the flag still
             // set, the flag is cleared and 105 replaces the random pick.
+            // Clearing the flag also opens the second phase: _二阶段 is true from here on, so a fixed
+            // move that replaces 105 on this same call already runs in its second-phase form.
             _转阶段_2 = false;
             _攻击序号 = 105;
         }
@@ -195,7 +222,12 @@
             // 紫蜘蛛招式
             case 101:
                 yield return _Mono组件.StartCoroutine(Cor_转身尾击());
-                // 101 adds a 0.33 s pause after the tail strike, while 102 chains straight into
+                // 二阶段: 一定概率再接一次转身尾击
+                if (_二阶段 && UnityEngine.Random.value < _连续尾击概率_二阶段)
+                {
+                    yield return _Mono组件.StartCoroutine(Cor_转身尾击());
+                }
+                // 101 adds a 0.33 s pause after the last tail strike, while 102 chains straight into
                 // the spit version instead.
                 yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.33f));
                 break;
@@ -211,6 +243,11 @@
                 yield return _Mono组件.StartCoroutine(Cor_六连击_3_4());
                 yield return _Mono组件.StartCoroutine(Cor_六连击_3_4());
                 yield return _Mono组件.StartCoroutine(Cor_大风车());
+                // 二阶段: 大风车后以毒爆收尾
+                if (_二阶段)
+                {
+                    yield return _Mono组件.StartCoroutine(Cor_埋头倒立毒爆());
+                }
                 break;
 
             // 大招
@@ -256,8 +293,13 @@
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.05f));
 
         // Count is 1 plus the ceiling of a random float between the two 13105 values. With 2 and
-        // 4, a roll of 2.7 gives 1 + 3 = 4 bottles, spawned 0.08 s apart.
+        // 4, a roll of 2.7 gives 1 + 3 = 4 bottles, spawned 0.08 s apart. The second phase adds
+        // _额外毒瓶_吐丝 on top, which makes 6 in that example.
         int num = 1 + Mathf.CeilToInt(UnityEngine.Random.Range(毒液其他参数2._伤害系数, 毒液其他参数2._击退力度));
+        if (_二阶段)
+        {
+            num += _额外毒瓶_吐丝;
+        }
         for (int i = 0; i < num; i++)
         {
             // Calls the parameterless F_生成一个毒液, a different overload from the Vector2 one defined
@@ -291,12 +333,17 @@
         // 冲刺后其他动画
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.38f));
 
-        // 冲刺 -> 生成8个毒瓶
+        // 冲刺 -> 生成毒瓶: 一阶段8个，二阶段再加 _额外毒瓶_毒爆 个
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.5f));
         // The dust appears 0.88 s after the dash ends, at the owner's current position.
         UnityEngine.Object.Instantiate(_Mono_蜘蛛二姐._GO_落地扬尘_Prefab, _Mono.transform.position, Quaternion.identity);
 
-        for (int i = 0; i < 8; i++)
+        int num = 8;
+        if (_二阶段)
+        {
+            num += _额外毒瓶_毒爆;
+        }
+        for (int i = 0; i < num; i++)
         {
             // 范围: 玩家中心 + 单位圆 * 5倍半径，根据Y * 0.33压扁
             Vector2 v = UnityEngine.Random.insideUnitCircle * 5f;
